Opening the movements page through a link that names an employee but leaves out the month or year shows an empty grid, and the unusable period is then remembered as the last consulted selection. When the link does give a period, the month and year selectors are not set to it. Such links should fall back to the current month or year when either is missing or the month is invalid, the selectors should match the loaded data, and an invalid period should never be remembered.

The branch that handles an explicit employee focuses the tree node and passes `yearSel` and `monthSel` straight to `LoadData`. When the link omits them they are still 0, as the comment in that branch admits, and the `DateTime` construction in `LoadData` throws. By then `yearTaskManagementMovements`, `monthTaskManagementMovements` and `idEmployeeTaskManagementMovements` have already been assigned, so a period that can never be loaded is kept as the last consulted one. The comment there says a later first load reopens that selection, so one incomplete link probably spoils the next plain visit as well.

The second weakness is in the same branch: it never touches `ASPxComboBoxYear` or `ASPxComboBoxMonth`. With a complete link the grid holds the requested month while the combos keep whatever they held before, most likely the current date. Handlers that work out a date from the combos would then act on a different month from the one displayed, which matters most when someone edits a day.

I resolve the period in the branch itself, before `LoadData` is called. A year of 0, or a month outside 1 to 12, takes its value from `DateTime.Now`, and both combos are then set to the result. I prefer the clock to reading the combos back, because an earlier step may already have changed them and an index of -1 would give month 0 again. Making `LoadData` interpret zeros would be the other option, but its non-"0" path takes its arguments as given, and I want that to stay simple. In `LoadData` I only move the three assignments below the computation of `date_start` and `date_end`, so a period that cannot form a date range throws before it is recorded. That protects every route into the method, not just this link.

Take a link with only the employee, opened on 15 June 2024. Today it passes 0 and 0, stores them, and throws at `new DateTime(0, 0, 1, 0, 0, 0)`. With the change it loads 2024 and 6, the month combo gets index 5, and the range runs from 1 June 00:00:00 to 30 June 23:59:59. A link with year 2024 and month 3 already loads March; now the combos also show 2024 and index 2.

Supplying only one of the two values keeps it and fills in the other. A month of 13, which now fails in the date construction, becomes the current month, which also keeps the combo index in range. A year the combo does not offer is still passed on unchanged, so it probably leaves no item selected; I accept that, since clamping the year would change which data a link asks for. A test should pin down the employee-only link, each value missing on its own, month 13, combos agreeing with the loaded month, and the remembered selection staying untouched when the date range cannot be built.

@@ -166,13 +166,28 @@
             }
             else if (empSel != "0" && Guid.TryParse(empSel, out Guid idEmployeeSelected))
             {
-                // An explicit emp parameter wins when it is in EmployeeList; if month or year was
-                // not supplied they stay 0, the DateTime construction in LoadData throws, and the
-                // grid is left unbound.
+                // An explicit emp parameter wins when it is in EmployeeList; a month or year that
+                // was not supplied, or a month outside 1 to 12, falls back to the current date.
                 var eSel = TimeTrackLogic.Logic.EmployeeDetails.EmployeeList.FirstOrDefault(x => x.IdEmployees == idEmployeeSelected);
                 if (eSel != null)
                 {
                     SelectionTree.SetFocusedNode(idEmployeeSelected, eSel.Name);
+
+                    DateTime today = DateTime.Now;
+                    if (yearSel == 0)
+                    {
+                        yearSel = today.Year;
+                    }
+                    if (monthSel < 1 || monthSel > 12)
+                    {
+                        monthSel = today.Month;
+                    }
+
+                    // The combos must show the period that is loaded, because row shading and the
+                    // edit handler take the month and year from them.
+                    ASPxComboBoxYear.Value = yearSel;
+                    ASPxComboBoxMonth.SelectedIndex = monthSel - 1;
+
                     LoadData(empSel, yearSel, monthSel);
                 }
             }
@@ -340,17 +355,18 @@
                 iSelMonth = Month;
             }
 
-            // Stores the year, month and employee code of the movements that were consulted
-            yearTaskManagementMovements = iSelYear;
-            // Storing the selection lets a later first load reopen the same employee and month.
-            monthTaskManagementMovements = iSelMonth;
-            idEmployeeTaskManagementMovements = sEmployee;
-
             // Calculate date range for the selected month and year
             DateTime date_start = new DateTime(iSelYear, iSelMonth, 1, 0, 0, 0);
             // The range covers the whole month to its last second, for example 2024-02-01 00:00:00
             // to 2024-02-29 23:59:59.
             DateTime date_end = date_start.AddMonths(1).AddSeconds(-1);
+
+            // Stores the year, month and employee code of the movements that were consulted, only
+            // after the date range has proved valid, so an unusable period is never remembered.
+            yearTaskManagementMovements = iSelYear;
+            // Storing the selection lets a later first load reopen the same employee and month.
+            monthTaskManagementMovements = iSelMonth;
+            idEmployeeTaskManagementMovements = sEmployee;
 
             // Fetch movement data for the specified employee and date range
             DataTable dtDataMovementsTaskManagement = TimeTrackLogic.Logic.DbMethods.GetLastEmployeeMovimentsWorkCodeFrominterval(sEmployee, date_start, date_end);
